A day count too large for a TimeSpan can be written to the Outlook number property, but reading it back throws an OverflowException. Oversized durations, positive or negative, infinite ones included, should be held at the nearest whole day a TimeSpan can represent, on both reading and writing, so such a task stays usable.

Get takes the stored number as a long and hands it straight to TimeSpan.FromDays. A long reaches far beyond what a TimeSpan can hold, which is 10675199 whole days in either direction, so a larger stored number makes FromDays throw an OverflowException. Set has no matching limit: it rounds the total from GetTotalDays, converts it to a long and stores it. It can therefore save a number that Get then fails on. Since this is an ordinary olNumber user property, a number that large can probably also be typed in Outlook itself.

I want both directions to share one limit. Limiting only in Set would leave values already stored, or entered elsewhere, failing on read. Limiting only in Get would keep writing numbers that do not match what is read back. Returning null from Get for an oversized number is another option, but null already means the property is missing, and the two cases should not look alike. The nearest representable day keeps the meaning of a very long duration. Taking the limit from TimeSpan.MaxValue.Days avoids a hand-copied number and gives a whole day, so the result still suits the long that is stored.

With 20000000 in the property, Get throws today; with the limit it returns a TimeSpan of 10675199 days. With a total of 20000000 days, Set stores 20000000 today and will store 10675199. A total of 2.5 still rounds to 2, because rounding comes first and 2 is well inside the range. Large negative values stop at -10675199 in the same way.

An infinite total makes Convert.ToInt64 throw at present and will instead be stored as the limit. NaN is different: Math.Min and Math.Max pass it through, so Convert.ToInt64 still rejects it, which is right because there is no nearest day. Tests should pin down both limits, one day past each of them, an ordinary value such as 2.5, and the NaN case. Property binds Get and Set as delegates, so their signatures stay as they are.

@@ -49,10 +49,11 @@
             using (OutlookProperty property = new OutlookItem(item).GetProperty(name))
             {
                 // A missing property gives null; otherwise the stored integer is read as a count
-                // of days.
+                // of days, held within the range of TimeSpan because the property can contain
+                // larger numbers.
                 return property == OutlookProperty.Empty 
                     ? null 
-                    : TimeSpan.FromDays(property.GetValue<long>());
+                    : TimeSpan.FromDays(LimitDays(property.GetValue<long>()));
             }
         }
 
@@ -64,9 +65,20 @@
             using (OutlookProperty property = new OutlookItem(item).GetProperty(name, Microsoft.Office.Interop.Outlook.OlUserPropertyType.olNumber))
             {
                 // Math.Round rounds halves to even, so 1.5 days is stored as 2 and 2.5 days also
-                // as 2.
-                property.SetValue(Convert.ToInt64(Math.Round(GetTotalDays(value))));
+                // as 2. The limit keeps the stored number readable by Get.
+                property.SetValue(Convert.ToInt64(LimitDays(Math.Round(GetTotalDays(value)))));
             }
+        }
+
+        /// <summary>
+        /// Holds a day count within the whole days that a TimeSpan can represent, in both
+        /// directions. NaN is returned unchanged.
+        /// </summary>
+        private static double LimitDays(double days)
+        {
+            double maxDays = TimeSpan.MaxValue.Days;
+
+            return Math.Max(-maxDays, Math.Min(maxDays, days));
         }
 
         public static object GetDefault()
